The only popup this scene builder knows how to make is the no-internet one, and it is hand-assembled inside the canvas setup. Any other modal dialog a scene needs, such as a confirmation or a notice, has to be pieced together node by node. Nothing sits behind the popup to stop clicks from reaching the buttons underneath it. Nothing brings it to the front when it is shown, and nothing closes it when one of its buttons is pressed.

I'd like a reusable way to declare a modal popup with these parts:
- a message
- named buttons, each of which can close the popup
- a backdrop that fills the screen and blocks clicks

I also want simple ways to open and close it.

The no-internet popup should be built this way too. It must keep the object names that the SDK wiring looks up.

Today `Canvas()` builds the no-internet popup by hand. It makes a hidden node called "internetDetectorPopUp" under the canvas, with a plain child node "NoInternetPopup". Under that child it puts a "message" label and two buttons, "retrybtn" and "quiteBtn", with no listeners. The hidden node carries no Image, so when it is active it covers nothing and catches no clicks. Every node comes from `Node`, which adds a RectTransform and leaves it at its default rect. So the popup root does not fill the canvas either. Nothing else in the file knows what a popup is. A scene that wants a second dialog has to repeat the `Hidden`/`Node`/`Label`/`Button` sequence and deal with showing, front ordering and closing by itself.

The file's own doc says it is the plainest way to lay out a scene in code. Popups are a recurring piece of scene layout, so they belong here next to `Button` and `Label`.

I want one call that builds a whole modal popup. A popup has a name, the name of its inner panel, a parent, a message and any number of buttons. Each button needs three things: its object name, its visible label and its click action. I also want a flag saying whether pressing it should close the popup. Four loose values per button do not fit well in a params list, so I give them a small public struct, `Choice`, with a constructor. It is declared inside `Ui` like the rest of the helpers. The builder takes `params Choice[] choices`, so a dialog reads as a single expression.

The panel name is a parameter rather than being derived from the popup name. The existing popup uses "internetDetectorPopUp" for the root and "NoInternetPopup" for the panel. Whatever wires that popup, `masterSdkClass` according to the comment on `Canvas()`, very probably finds its parts by these names. The names must survive exactly, and so must the order of message, retry and quit under the panel. The popup does not add any new child. The backdrop is an Image on the popup root itself, and the panel background is an Image on the panel node. So the child hierarchy stays identical, and only components are added to nodes that already exist. This matters if the SDK side walks children by index rather than by name. I still have to check that side, but this arrangement keeps it safe either way.

To make the backdrop cover the screen, the root has to stretch to its parent. I add a small `Stretch` helper that sets anchors to zero and one and clears both offsets. It returns the same GameObject, so it chains around `Hidden`. It is useful on its own for any full-screen layer. `Node` always adds a RectTransform, so casting `go.transform` to RectTransform is safe for anything this file builds. The backdrop colour is half-transparent black. An Image is a raycast target by default, so clicks land on the backdrop instead of on whatever lies beneath. The panel gets a plain Image, which gives it a visible box and keeps clicks that miss a button from passing through.

Opening and closing are separate small helpers. `Open` moves the popup to the last sibling before activating it. A popup created early, such as the no-internet one, is the first child of the canvas. Without the reorder, anything added later under the canvas would draw over it. `Close` only deactivates. For a choice with `closes` set, the builder adds a second listener that calls `Close` on the popup. That listener goes after the caller's own action, so the action runs while the popup is still active. A null action still adds no listener of its own, because `Button` already skips null. A choice with a null action and `closes` set therefore becomes a plain dismiss button.

I considered leaving `Canvas()` as it is and only adding the helper. But then the one popup the project certainly has would stay without a backdrop, and the two would drift apart. Rebuilding it through the helper keeps one definition of a popup. Both of its choices pass a null action and `closes` false. That matches the current buttons, which have no listeners and do nothing on their own, so retry and quit stay fully in the hands of whoever wires them. The visible differences are deliberate: the root now has an Image and fills the canvas, and the panel has an Image.

Here is a concrete case. Today, after `Canvas()`, "internetDetectorPopUp" is inactive with only a RectTransform at its default rect, and activating it blocks nothing. With the new lines, the root is still inactive and still the first child of "canvasMain", with the same child "NoInternetPopup". It now carries an Image of colour (0, 0, 0, 0.5) and anchors from (0, 0) to (1, 1) with zero offsets. Now take a new dialog built with popup name "quitConfirm", panel "QuitPanel", message "Quit?" and one choice "yesBtn"/"Yes" with some action and `closes` true. It starts inactive. After `Open` it is the last child and active. A click on "yesBtn" runs the action and then leaves "quitConfirm" inactive again.

A test should check several things. It should confirm that the no-internet popup still yields the same names in the same child order. It should confirm that the popup root starts inactive and is stretched. It should show that `Open` makes the popup the last sibling and active. It should show that a choice with `closes` true deactivates the popup after invoking its action, while a choice with `closes` false leaves the popup open. An empty choices array should still build a popup with just the message and panel.

@@ -3,12 +3,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The plainest way to lay out a scene in code: named UI objects, placeholder art and sounds, and
-/// prefabs kept out of the screen under inactive holders.
+/// The plainest way to lay out a scene in code: named UI objects, modal popups, placeholder art and
+/// sounds, and prefabs kept out of the screen under inactive holders.
 /// </summary>
 public static class Ui
 {
 	static GameObject sceneAssets, keptAssets;
+
+	/// <summary>One button of a popup: its object's name, its label, what a click does, and whether the click closes the popup.</summary>
+	public struct Choice
+	{
+		public string name, label;
+		public UnityAction onClick;
+		public bool closes;
+
+		public Choice(string name, string label, UnityAction onClick, bool closes)
+		{
+			this.name = name;
+			this.label = label;
+			this.onClick = onClick;
+			this.closes = closes;
+		}
+	}
 
 	public static GameObject Node(string name, Transform parent)
 	{
@@ -21,6 +37,17 @@
 	{
 		GameObject go = Node(name, parent);
 		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>Makes a node fill its parent, as a backdrop or full-screen layer does.</summary>
+	public static GameObject Stretch(GameObject go)
+	{
+		var rect = (RectTransform)go.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 		return go;
 	}
 
@@ -54,6 +81,33 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A modal popup, hidden until opened: a full-screen backdrop that takes the clicks meant for the
+	/// screen beneath, a panel holding a "message" label, and one button per choice, in order.
+	/// </summary>
+	public static GameObject Popup(string name, string panel, Transform parent, string message, params Choice[] choices)
+	{
+		GameObject popup = Stretch(Hidden(name, parent));
+		popup.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+		Transform inner = Add<Image>(panel, popup.transform).transform;
+		Label("message", inner, message);
+		foreach (Choice choice in choices)
+		{
+			Button button = Button(choice.name, inner, choice.label, choice.onClick);
+			if (choice.closes) button.onClick.AddListener(() => Close(popup));
+		}
+		return popup;
+	}
+
+	/// <summary>Shows a popup above everything else under its parent.</summary>
+	public static void Open(GameObject popup)
+	{
+		popup.transform.SetAsLastSibling();
+		popup.SetActive(true);
+	}
+
+	public static void Close(GameObject popup) { popup.SetActive(false); }
+
 	public static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -82,16 +136,17 @@
 		camera.AddComponent<Camera>();
 	}
 
-	/// <summary>Every scene's canvas, tagged canvasMain, with the no-internet popup masterSdkClass wires.</summary>
+	/// <summary>
+	/// Every scene's canvas, tagged canvasMain, with the no-internet popup masterSdkClass wires; its
+	/// buttons do nothing themselves and leave the popup open.
+	/// </summary>
 	public static Transform Canvas()
 	{
 		GameObject canvas = Node("canvasMain", null);
 		canvas.tag = "canvasMain";
-		Transform popup = Hidden("internetDetectorPopUp", canvas.transform).transform;
-		Transform inner = Node("NoInternetPopup", popup).transform;
-		Label("message", inner, "No internet connection");
-		Button("retrybtn", inner, "Retry", null);
-		Button("quiteBtn", inner, "Quit", null);
+		Popup("internetDetectorPopUp", "NoInternetPopup", canvas.transform, "No internet connection",
+			new Choice("retrybtn", "Retry", null, false),
+			new Choice("quiteBtn", "Quit", null, false));
 		return canvas.transform;
 	}
 }
